The title bar text cannot be styled beyond the form's font. It is always drawn bold white, which is unreadable when TitleBackColor is set to a light color, and it always starts right after the logo. A centred title is not possible.

Its layout box also runs to the full form width, past the caption buttons. A long title slides underneath Min, Max and Close instead of ending in an ellipsis before them.

Please make the title text color and its horizontal alignment designer-settable. Keep the text inside the free space between the logo and the caption buttons.

Today OnPaint fills the title band with TitleBackColor, draws the logo, and then draws LogoButton.Text with a bold copy of the form font and a brush hard-wired to Color.White. The layout rectangle starts at logoX and is base.Width wide. strFormat is built in the constructor with Alignment set to StringAlignment.Near and Trimming set to EllipsisWord. TitleBackColor can be changed, but the text color that has to contrast with it cannot. A light title bar therefore ends up with white-on-light text that no derived form can fix without repainting the whole caption.

The rectangle has a second weakness that matters once alignment becomes an option. It starts at logoX but is still a full base.Width wide, so its right edge lies beyond the form itself. EllipsisWord never triggers where it should, and a long title simply runs under the caption buttons that MainDraw paints afterwards. With Near alignment this is hidden as long as the title is short. With Center or Far alignment the text would be positioned relative to an off-screen right edge, which is plainly wrong. Adding an alignment option without bounding the text would produce a broken option.

I will add a TitleForeColor property next to TitleBackColor. It gets its own field and defaults to Color.White in the constructor, so untouched forms look exactly as before.

For alignment I will not add a second field. strFormat is the StringFormat that the text is drawn with. It is protected, so derived classes may already share it. A TitleAlignment property that reads and writes strFormat.Alignment keeps a single source of truth, and its default stays Near without any new code. Both setters call base.Invalidate(), so changing them on a shown form repaints the caption. In the constructor that call happens before a handle exists and does nothing.

For the right bound I considered reusing RightSpacer, which already records the left edge of the button row. MainDraw sets it after the text has been painted, though. Using it would read the value from the previous paint, and on the very first paint it would be zero. So OnPaint computes the bound itself. It starts from base.Width minus the larger of Padding.Right and BorderWidth, which mirrors how logoX is taken from the larger of Padding.Left and BorderWidth. It then takes the minimum with the Left of every visible entry in ButtonList. That covers Close, Max, Min and anything a derived form added through AddButton. MainFormBase overrides ButtonStyleChanged and MainDraw and probably positions extra buttons of its own. Those entries that live in ButtonList are respected automatically.

One edge case needs a guard. ButtonStyleChanged assigns Bounds only when it runs, from OnSizeChanged or when a button changes. A visible button that has never been laid out still has an empty rectangle with Left 0. Letting it into the minimum would collapse the text box to nothing, so buttons with zero width are skipped. If the computed right edge is not past logoX, meaning the form is narrower than logo plus buttons, the text is not drawn at all. This avoids handing DrawString a negative-width rectangle.

As a worked example, take Width 400, BorderWidth 0, Padding.Right 2, 24×24 buttons and a 16 px logo. ButtonStyleChanged puts Min at x 328. logoX starts at 2 and becomes 21 after the logo. Under the present lines the text box is x 21, width 400, ending at 421. A 500 px title draws straight under Min, Max and Close. Under the new lines the box is x 21, width 328 − 21 = 307. The same title is trimmed with an ellipsis before Min, and with TitleAlignment set to Center it is centred around x 174.5. With all three caption buttons hidden, the right bound is 400 − 2 = 398, giving width 377.

This bounding is the one change a caller can notice without touching the new properties. Titles that were long enough to reach the buttons now end in an ellipsis. Short titles with the default Near alignment and white color render identically. Setting TitleForeColor to Color.Empty gives a fully transparent brush, so the text disappears, much as Color.Empty turns off the background. I do not special-case it. The logo is unaffected by alignment; only the text moves. The comment above the drawing code currently says MainDraw draws the buttons over the text. That is no longer true, so I will rewrite it.

A test should pin down the following. A default FormBase reports TitleForeColor as White and TitleAlignment as Near. Setting TitleAlignment changes strFormat.Alignment. With the 400-px setup above, a long title never paints pixels at or beyond x 328 in the title band. With Center alignment, a short title's painted extent is centred between 21 and 328. A form whose buttons have not been laid out yet still paints its title.

@@ -48,6 +48,7 @@
         private FormButton closeButton;
         private FormButton logoButton;
         private Color titleBackColor;
+        private Color titleForeColor;
         private Size buttonSize;
         private Image selectButtonBack;
         private int topSpacer;
@@ -155,6 +156,38 @@
             set
             {
                 this.titleBackColor = value;
+            }
+        }
+
+        [Description("标题文字颜色"), Category("外观")]
+        public Color TitleForeColor
+        {
+            get
+            {
+                return this.titleForeColor;
+            }
+            set
+            {
+                this.titleForeColor = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the title text within the space between the logo and the
+        /// leftmost caption button; it reads and writes strFormat.Alignment.
+        /// </summary>
+        [Description("标题文字对齐方式"), Category("外观")]
+        public StringAlignment TitleAlignment
+        {
+            get
+            {
+                return this.strFormat.Alignment;
+            }
+            set
+            {
+                this.strFormat.Alignment = value;
+                base.Invalidate();
             }
         }
 
@@ -235,6 +268,7 @@
             this.toolTip.UseFading = true;
             base.MaximizeBox = false;
             this.TitleBackColor = Color.FromArgb(0x25, 0x87, 0xe2);
+            this.TitleForeColor = Color.White;
             this.ButtonSize = new Size(0x18, 0x18);
             // Padding.Top is the title bar height (29 px here): OnPaint fills it with
             // TitleBackColor, centers the logo in it and uses it as the double-click area that
@@ -243,6 +277,7 @@
             base.FormBorderStyle = FormBorderStyle.None;
             this.strFormat = new StringFormat();
             this.strFormat.LineAlignment = StringAlignment.Center;
+            // TitleAlignment reads and writes this; Near keeps the title next to the logo.
             this.strFormat.Alignment = StringAlignment.Near;
             this.strFormat.FormatFlags = StringFormatFlags.NoWrap;
             this.strFormat.Trimming = StringTrimming.EllipsisWord;
@@ -477,13 +512,25 @@
                 e.Graphics.DrawImage(this.LogoButton.Image, this.LogoButton.Bounds, new Rectangle(0, 0, LogoButton.Image.Width, LogoButton.Image.Height), GraphicsUnit.Pixel);
                 logoX += LogoButton.Image.Width + 3;
             }
-            // Title text is LogoButton.Text in bold white on one line, from logoX to the right;
-            // MainDraw then draws the caption buttons over it.
+            // Title text is LogoButton.Text in bold TitleForeColor on one line. It is laid out
+            // between logoX and the leftmost laid-out caption button, so TitleAlignment places it
+            // within that free space and a long title ends in an ellipsis instead of running under
+            // the buttons.
             if (this.LogoButton.Text.Length > 0)
             {
-                using (Font textFont = new Font(this.Font, FontStyle.Bold))
-                using (SolidBrush textBrush = new SolidBrush(Color.White))
-                    e.Graphics.DrawString(LogoButton.Text, textFont, textBrush, new Rectangle(logoX, BorderWidth, base.Width, base.Padding.Top - this.BorderWidth), strFormat);
+                int textRight = base.Width - Math.Max(base.Padding.Right, this.BorderWidth);
+                foreach (FormButton button in this.ButtonList)
+                {
+                    // Buttons not yet placed by ButtonStyleChanged have empty bounds and are skipped.
+                    if (button.Visible && button.Bounds.Width > 0)
+                        textRight = Math.Min(textRight, button.Bounds.Left);
+                }
+                if (textRight > logoX)
+                {
+                    using (Font textFont = new Font(this.Font, FontStyle.Bold))
+                    using (SolidBrush textBrush = new SolidBrush(this.TitleForeColor))
+                        e.Graphics.DrawString(LogoButton.Text, textFont, textBrush, new Rectangle(logoX, BorderWidth, textRight - logoX, base.Padding.Top - this.BorderWidth), strFormat);
+                }
             }
 
             // MainDraw runs after the title and before the outline, so the border line stays on
